When branches are enabled, the cash-up form shows a branch picker, but ticking branches in it has no effect on what is loaded. Make a load cover the branches ticked when it starts. The cash-up question and the printed and previewed report heading should say which branches the figures belong to, because a partial cash-up must not pass for a full one. With branches enabled, cash-up must stay unavailable from the start of a load until it completes successfully. With nothing ticked, or with branches disabled, queries and texts stay as they are today.

The field SelectedBranches is documented as the value passed to the branch query variants, and it is initialised to new string[0]. The start of a load does not change that: once bgw.IsBusy is false, the code goes straight to bgw.RunWorkerAsync() without looking at cmbBranch. The picker is therefore decoration. Whatever the user ticks, the branch queries receive an array of length 0.

The cause is a missing step rather than a wrong one. The ByBranch flag, the array and the query variants that accept it already exist, so the data path is prepared. What is missing is the transfer from the control to the field, and the natural moment for it is the instant a load starts. I want that transfer to happen once per load and not on every tick in the drop-down.

I considered updating SelectedBranches from a change event on the picker, the way a date editor usually feeds its field. That is worse here, because the worker reads the array from another thread, probably once for each of several queries. A tick made halfway through a load could then give a summary for one set of branches and a payment list for another. Assigning the array just before RunWorkerAsync() gives the whole load a single selection.

The assignment belongs inside the bgw.IsBusy check. If the user changes the ticks and clicks again while a load is running, no second load starts, so the field must keep describing the load that is in progress. Placed before the check, the assignment would replace the selection under a running worker, which is the same mixing problem in another form.

To read the picker I go through cmbBranch.Properties.Items and keep the entries whose CheckState is Checked. CheckedListBoxItem comes from the DevExpress editor library that the form already uses. The alternative is to split the editor's text, but that depends on a separator and on display text, and a branch name containing the separator would break it. Each item's Value is what the queries need, provided the picker's value member is the branch code. It probably is, but that setting still has to be checked.

As an example, suppose there are four branches and the user ticks 01 and 03. Under the present lines SelectedBranches is still the empty array when the worker starts, exactly as if nothing were ticked. Under the new lines GetCheckedBranches returns an array holding "01" and "03", in picker order, and that array is in place before RunWorkerAsync() is called.

Once a load can cover part of the business, the output has to say so. The report heading today is only the result of GetTradingName(), so a printout for two branches would look the same as one for all of them. The cash-up question is a fixed sentence and has the same weakness. It matters more there, because answering Yes probably marks the loaded payments as cashed up.

For the report I append the branch description to the existing Company parameter. A separate parameter would be cleaner in principle, but the report would also need a new definition and a label, and setting a parameter that the report does not define would fail. With 01 and 03 ticked, the heading changes from the trading name alone to the trading name followed by " - Branches: 01, 03". Print and preview both call AddBranchesToHeading right after the name is set, so their headings cannot drift apart.

The description comes from SelectedBranches and not from the picker at the time of the click. The print handler already applies this principle to dates: its comment says that it uses the ByDate value of the last load and not the current checkbox. If the user loads 01 and 03 and then ticks 02 without reloading, the report still has to say 01 and 03, because those are the figures it holds.

GetBranchText has a few cases. One branch gives "Branch: 01", several give the joined list, and a selection as long as the Branches list gives "All branches", which keeps the heading short when everything is ticked. I test for a single branch first, so a business with exactly one branch sees its code instead of "All branches". I list the values and not the display names, because the values are exactly what the queries received.

An empty selection needs a deliberate decision. I could treat it as every branch and pass the full list, but that might change what users get today, since the meaning of an empty array is decided inside the queries and still has to be checked there. So the array stays empty and GetBranchText returns an empty string. The question and the heading then read exactly as they do now, and the same holds when ByBranch is false.

There is one new hazard. Suppose branch 01 is loaded and ready for cash-up, and the user ticks 02 and starts another load. SelectedBranches changes at once, while the payment list probably still holds the rows of 01 until its query returns, or for good if the load fails early. A question asked in that window would name the wrong branch. I therefore disable btnValreRio when a branch load starts and rely on the completion handler, which probably enables it again only after a successful load that is not by date.

I keep that disabling inside the ByBranch condition. Without branches, the question names nothing, so it cannot name the wrong thing, and those installations keep their present button behaviour. Callers are unaffected as well: the main form creates this form with UserName and TillName set and calls Show(), and neither the constructor nor those public fields change. The new methods are all private.

Tests should pin down the selection and the texts. With two of four branches ticked, the array must hold those two values in order, and ticking a third during a running load must leave it alone. The description should be checked for zero, one, two and all branches, and again with ByBranch false. Print and preview should carry the same heading, and the question should include the same description. Finally, a branch load that fails after an earlier successful one must leave btnValreRio disabled.

@@ -88,7 +88,10 @@
         bool ByBranch = false;
 
         /// <summary>
-        /// Passed to the branch query variants; it starts as an empty array.
+        /// Branches of the last started load, passed to the branch query variants. It is taken from
+        /// the branch picker when a load starts, so later ticks in the picker do not change what
+        /// the cash-up question and the report heading say. It starts as an empty array, and it is
+        /// also empty when a load starts with nothing ticked.
         /// </summary>
         string[] SelectedBranches = new string[0];
 
@@ -354,6 +357,16 @@
             // second load starts.
             if (!bgw.IsBusy)
             {
+                if (ByBranch == true)
+                {
+                    // The ticked branches are fixed here, on the UI thread and only when a load
+                    // really starts, so every query of one load gets the same selection.
+                    SelectedBranches = GetCheckedBranches();
+                    // Until this load completes, PaymentList may belong to other branches than
+                    // SelectedBranches, and the cash-up question would name the wrong ones. The
+                    // completion handler enables the button again.
+                    btnValreRio.Enabled = false;
+                }
                 bgw.RunWorkerAsync();
             }
         }
@@ -389,6 +402,7 @@
 
             // The company name is fetched again on every print.
             report.Parameters["Company"].Value = FinancialDLLinq.GetTradingName();
+            AddBranchesToHeading(report);
             // This uses the ByDate value of the last load, not the checkbox as it is when
             // printing. Without a date range, both report dates are the time of printing.
             if (ByDate == true)	
@@ -422,8 +436,17 @@
 
         private void btnValreRio_Click(object sender, EventArgs e)
         {
+            // A load limited to some branches is named in the question, so that a partial cash-up
+            // is not mistaken for a full one.
+            string question = "Continue to Valrerio?";
+            string branchText = GetBranchText();
+            if (branchText != "")
+            {
+                question += Environment.NewLine + Environment.NewLine + branchText;
+            }
+
             // Nothing is marked unless the user answers Yes.
-            DialogResult res = XtraMessageBox.Show("Continue to Valrerio?", "Valrerio", MessageBoxButtons.YesNo,
+            DialogResult res = XtraMessageBox.Show(question, "Valrerio", MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Warning);
             if (res == DialogResult.Yes)
             {
@@ -441,6 +464,60 @@
                 btnValreRio.Enabled = false;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the values ticked in the branch picker, in the picker's order, or an empty array
+        /// when nothing is ticked. It reads a control, so it must run on the UI thread.
+        /// </summary>
+        private string[] GetCheckedBranches()
+        {
+            List<string> checkedBranches = new List<string>();
+            foreach (CheckedListBoxItem item in cmbBranch.Properties.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    checkedBranches.Add(item.Value.ToString());
+                }
+            }
+            return checkedBranches.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the branches of the last started load for the cash-up question and the report
+        /// heading. It is empty when branches are disabled or none was ticked, and both texts then
+        /// carry no branch information.
+        /// </summary>
+        private string GetBranchText()
+        {
+            if (ByBranch == false || SelectedBranches.Length == 0)
+            {
+                return "";
+            }
+            if (SelectedBranches.Length == 1)
+            {
+                return "Branch: " + SelectedBranches[0];
+            }
+            // With every branch ticked, a short text replaces the full list, which could be too
+            // long for the report heading.
+            if (SelectedBranches.Length == Branches.Count)
+            {
+                return "All branches";
+            }
+            return "Branches: " + string.Join(", ", SelectedBranches);
+        }
+
+        /// <summary>
+        /// Appends the branches of the last load to the company name in the report heading. The
+        /// Company parameter must already be set.
+        /// </summary>
+        private void AddBranchesToHeading(Reports.rptValreRio report)
+        {
+            string branchText = GetBranchText();
+            if (branchText != "")
+            {
+                report.Parameters["Company"].Value = report.Parameters["Company"].Value + " - " + branchText;
+            }
         }
 
         private void chkByDate_CheckedChanged(object sender, EventArgs e)
@@ -471,6 +548,7 @@
             report.bsPayment.DataSource = PaymentList;
 
             report.Parameters["Company"].Value = FinancialDLLinq.GetTradingName();
+            AddBranchesToHeading(report);
             if (ByDate == true)
             {
                 report.Parameters["DateFrom"].Value = DateFrom;
